A unit does not remember which special actions it has used in a turn. SetUsed and ForceAvailable are both told the action and ignore it. So designers cannot limit how often one special action is used per turn, and nothing can ask the unit whether it may still use one. Giving back an action that took no attack point still adds one. We want a per-unit, per-turn limit on each special action, unlimited by default, readable by callers. ForceAvailable should return only what that action's use took this turn, and nothing otherwise.

SetUsed and ForceAvailable both receive a SpecialActionProxy, and neither looks at it. The first lowers AttackPoints by one, the second raises it by one, and that is the whole bookkeeping. The unit therefore knows how many actions it has left, but not what it spent them on. With a unit that gets several attack points in a turn, nothing here can tell one special action used three times from three different ones used once, so there is no place to hang a limit per action.

The same gap makes the refund wrong in one case. SetAttackPoints clamps at zero, so a special action used with no attack points left takes nothing. ForceAvailable does not know that and adds a point anyway. Its own summary says it gives back the action that the special action took, and here none was taken. The same happens across a turn boundary: RefillActionPoints sets the attack points to a full turn's worth, and a later ForceAvailable for something used before the refill goes one above that.

Both problems have the same cause, the missing memory of uses, so I want one record that serves both. Each entry holds the action and whether that use really took an attack point. SetUsed appends an entry before it lowers the points, because the question "was there a point to take" can only be answered before the clamp. ForceAvailable finds the latest entry for the action, drops it, and returns a point only if that entry took one. Without an entry it does nothing.

A plain counter per action would be enough for the limit, but not for the refund. Suppose the same action is used twice with one point left: the first use takes it, the second takes nothing. Undoing the second should leave zero points, and undoing the first should then bring back one. With only a count I cannot tell the two apart. Searching from the end gives the natural undo order, and the lists are a handful of entries long, so walking them costs nothing worth worrying about.

For the limit I add a serialized number next to the other per-turn settings, with zero meaning no limit. Existing units therefore behave as unlimited without anyone touching their data. I also add a query for the number of uses this turn and a yes-or-no check that combines being alive, having an attack point and being under the limit. MovementCondition already asks a unit CanMove(), so a question of the same shape for special actions should feel familiar. I do not make SetUsed refuse a use over the limit: it reports something that has been decided, and silently dropping it would leave the caller and the unit disagreeing. Whoever offers special actions still has to ask the new check for the limit to have an effect in play.

Take a unit with the default of one attack point, just refilled. It makes an attack through other code, which leaves it at 0. SetUsed then computes 0 - 1, clamped to 0, and ForceAvailable today computes 0 + 1, so the unit ends with a point it never had after the attack. With the record, the use is stored as having taken nothing, and ForceAvailable leaves the points at 0. In the ordinary case, starting from 1, SetUsed gives 0 and ForceAvailable gives 1, both today and afterwards.

For the limit, take a limit of 1 and a unit at 2 attack points after a bonus. Using action A leaves 1 point, and the check then says no for A, since its uses are 1, but yes for action B. Calling ForceAvailable for A brings the points back to 2 and A's uses to 0, so A is allowed again. With the limit at 0, A stays allowed as long as a point is left.

The record has to be emptied in RefillActionPoints, since that is what starts a new turn's points; otherwise a limit would last the whole battle. CharacterInstance.Weapons.cs calls it too, and an empty record is right whenever the points go back to full. Two things still have to be checked. Callers should probably pass an equal proxy for the same action each time, because I match entries with object.Equals. Any caller that uses ForceAvailable as a free bonus, without an earlier SetUsed, will now get nothing; ApplyBonusAction goes through SetAttackPoints, so it is not affected.

Tests should pin the refund after a use at zero points, the refund after a normal use, two uses of one action undone in turn, and a refund after RefillActionPoints, which must leave the points unchanged. For the limit they should cover zero as unlimited, a limit of one blocking only the action that was used, and the count returning to zero after a refill.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Rentetor.MetalSlug.Characteristics;
 using UnityEngine;
 
@@ -10,6 +11,8 @@
         [SerializeField] private Characteristic _movement;
         [SerializeField] private int _attackPointsPerTurn = 1;
         [SerializeField] private int _movementActionPointsPerTurn = 1;
+        /// <summary>Times the unit may use the same special action in a turn; 0 is no limit.</summary>
+        [SerializeField] private int _usesPerSpecialAction = 0;
 
         private readonly ModifiersContainer _modifiers = new ModifiersContainer();
         private int _adrenaline;
@@ -18,6 +21,8 @@
         private int _movementPoints = -1;
         private int _movementActionPoints = -1;
         private int _attackPoints = -1;
+        /// <summary>The special actions used this turn, the latest last.</summary>
+        private readonly List<SpecialActionUse> _specialActionUses = new List<SpecialActionUse>();
 
         #region Modifiers
 
@@ -65,21 +70,65 @@
         public void SetMovementActionPoints(int points) => _movementActionPoints = Mathf.Max(0, points);
         public void SetAttackPoints(int points) => _attackPoints = Mathf.Max(0, points);
 
-        /// <summary>Back to a new turn's points: full movement, one move and the attacks of a turn.</summary>
+        /// <summary>Back to a new turn's points: full movement, the moves and attacks of a turn, and no special action used.</summary>
         public void RefillActionPoints()
         {
             _movementPoints = MaxMovementPoints;
             _movementActionPoints = _movementActionPointsPerTurn;
             _attackPoints = _attackPointsPerTurn;
+            _specialActionUses.Clear();
         }
         #endregion
 
         #region Special actions
-        /// <summary>The unit uses the special action: it takes one of the unit's actions.</summary>
-        public void SetUsed(SpecialActionProxy specialAction) => SetAttackPoints(AttackPoints - 1);
+        /// <summary>One use of a special action, and whether there was an attack point for it to take.</summary>
+        private struct SpecialActionUse
+        {
+            public readonly SpecialActionProxy Action;
+            public readonly bool TookPoint;
 
-        /// <summary>Gives back the action that the special action took.</summary>
-        public void ForceAvailable(SpecialActionProxy specialAction) => SetAttackPoints(AttackPoints + 1);
+            public SpecialActionUse(SpecialActionProxy action, bool tookPoint)
+            {
+                Action = action;
+                TookPoint = tookPoint;
+            }
+        }
+
+        /// <summary>Times the unit has used the special action this turn.</summary>
+        public int GetSpecialActionUses(SpecialActionProxy specialAction)
+        {
+            int uses = 0;
+            foreach (SpecialActionUse use in _specialActionUses)
+            {
+                if (object.Equals(use.Action, specialAction))
+                    uses++;
+            }
+            return uses;
+        }
+
+        /// <summary>The unit has an action left for the special action, and has not used it too often this turn.</summary>
+        public bool CanUseSpecialAction(SpecialActionProxy specialAction) => Alive && AttackPoints > 0
+            && (_usesPerSpecialAction <= 0 || GetSpecialActionUses(specialAction) < _usesPerSpecialAction);
+
+        /// <summary>The unit uses the special action: it takes one of the unit's actions, if any is left.</summary>
+        public void SetUsed(SpecialActionProxy specialAction)
+        {
+            _specialActionUses.Add(new SpecialActionUse(specialAction, AttackPoints > 0));
+            SetAttackPoints(AttackPoints - 1);
+        }
+
+        /// <summary>Takes back the special action's latest use this turn, with the action it took, if it took one.</summary>
+        public void ForceAvailable(SpecialActionProxy specialAction)
+        {
+            int index = _specialActionUses.FindLastIndex(use => object.Equals(use.Action, specialAction));
+            if (index < 0)
+                return;
+
+            bool tookPoint = _specialActionUses[index].TookPoint;
+            _specialActionUses.RemoveAt(index);
+            if (tookPoint)
+                SetAttackPoints(AttackPoints + 1);
+        }
         #endregion
     }
 }
